When a user drags one end of an existing wired link onto a different port, the connector keeps the colour and thickness it had before. A line that was green because its old input port was true stays green on an input port that is false, and the other way round. It stays wrong until that port's value or its block's online state next changes. In a safety application designer this misreports signal state. A reconnected link should take the style of the input port it now ends at as soon as the reconnection is committed.

The header comment describes when connectors are restyled today: an input port's InValue changes, a function block's IsOnline changes, or a connector is added. All three go through UpdateColour, which styles the connectors that end at a given input port. Nothing in that list covers the link itself changing which ports it joins, and the array in GetCustomLinkRules names no rule for that case either.

That matters because the style is a function of two things: the value of the input port, and which input port the link ends at. The triggers cover the first fully and the second only at creation. Reconnecting an end probably keeps the same WiredLink and the same connector and only swaps one role player, so no connector is added. The new port's InValue does not have to change either. The stored colour and thickness simply stay behind from the old port.

Take a link that ends at input port A, whose InValue is true. Its connector is green (0, 204, 0) at thickness 0.02. The user moves that end to input port B, whose InValue is false. Under the present lines no restyling trigger fires, so the connector stays green at 0.02 while joined to a false input. With a rule on the move, UpdateColour runs for B and the connector becomes black at 0.01. The reverse move, from a false port to a true one, leaves a black line on a live input today and turns it green afterwards.

The modelling framework has a rule kind for exactly this event: RolePlayerChangeRule, which fires when an existing link gets a new element at one of its ends. I add WiredLinkColourRolePlayerChangeRule on WiredLink, with the same TopLevelCommit fire time that its neighbours use. By commit both ends have settled, so a transaction that moves both ends of one link is judged on its final state and not on a half-finished one.

One alternative is to restyle from the existing rule that runs on connector property changes. I decide against it. That rule exists to restore stored routes, and it would make the colour depend on whether reconnecting happens to touch some connector property. It would also run on every geometry change, and since setting the colour is itself a connector property change, the rule would be triggering itself. Watching the link is the direct expression of what has changed.

The new rule needs to know which end of the link is the input port. UpdateColour already works that out inline for every connector it visits, checking the source end first and then the target end. I move that lookup into a small GetInPort helper and let both use it. This is more than tidiness: if the rule picked a different end from the one UpdateColour compares against, the scan would look for a port that it never matches on that link, and the connector would stay as it was. Sharing the lookup rules that out.

Inside UpdateColour the comparison becomes GetInPort(wl) == inPort. The explicit null test on the found port goes away, and that is safe: inPort has already been dereferenced through its Store before the loop body runs, so it is never null there, and a link without an input port end gives null, which does not equal it. The same connectors are selected as before, in the same scan, with the same source-before-target order. The add rule probably does its own search for the input end; I leave that alone, because its behaviour is not what is missing.

A link can be reconnected and then deleted within one transaction, and since the rule waits for the commit it could be handed a dead link. It therefore checks IsDeleted before asking for the ports. If the link ends up with no input port at all, there is no InValue to go by, and the rule leaves the connector as it is drawn. Inventing a neutral style for that case would be a separate decision.

Moving the output end also fires the rule, because it is a role player change too. The input port is unchanged then, so UpdateColour sets the style that the port's value already calls for. I could filter on the new role player's type, but that adds a condition to reason about and saves only a scan. Other connectors that share the new input port are restyled as well, from the same InValue, which is harmless. Connectors left at the old port need nothing, as its value does not change merely because a link leaves it. If the model does recompute InValue after a move, the existing InValue rule takes over.

One limit carries over. The comment on UpdateColour says the scan returns at once when it meets a connector whose element is not a WiredLink. A reconnected connector that comes later in the directory would then be missed, just as it is for the other triggers. I keep that as it is, because changing it would alter every path through the method and not just the one in question.

The rule also has to be listed. GetCustomLinkRules returns the rule types as an array, which the domain model probably uses to register them, so a class that is missing there would compile and never run. I add the type at the end, leaving the existing order alone, and the comment's count goes from four to five. The file header needs the same care: four restyling rules instead of three, and the route rule becomes the fifth.

A test should build two input ports, one with InValue true and one with false, link an output port to the first, and then set the link's input end to the second in a transaction. After the commit the connector should be black at 0.01, and moving it back should give green at 0.02. Two more cases are worth pinning down: moving only the output end leaves the style as it is, and moving then deleting a link in one transaction commits without an exception. A check that the array contains the new type guards the registration.

@@ -1,9 +1,10 @@
 /*
- * Keeps wired link connectors on the diagram in step with the ports they join. Three rules restyle
+ * Keeps wired link connectors on the diagram in step with the ports they join. Four rules restyle
  * connectors: when an input port's InValue changes, when a function block's IsOnline changes
- * (covering all its input ports), and when a connector is added. All three funnel through
- * UpdateColour, which scans every connector in the store and styles those that end at the given
- * input port. A fourth rule runs on any connector property change: it restores stored route points
+ * (covering all its input ports), when a connector is added, and when an end of an existing wired
+ * link is moved to another port. All four funnel through UpdateColour, which scans every connector
+ * in the store and styles those that end at the given input port. A fifth rule runs on any
+ * connector property change: it restores stored route points
  * from the safety application's port-to-edge-point map when they fit the port shapes, then drops
  * the map entries.
  */
@@ -259,11 +260,48 @@
 		}
 	}
     
+	/// <summary>
+	/// RolePlayerChangeRule: typeof(WiredLink)
+	/// </summary>
+	[RuleOn(typeof(WiredLink), FireTime = TimeToFire.TopLevelCommit)]
+	public sealed class WiredLinkColourRolePlayerChangeRule : RolePlayerChangeRule
+	{
+		/// <summary>
+		/// Called when one end of an existing link is moved to another port. 
+		/// </summary>
+		/// <param name="e">RolePlayerChangedEventArgs</param>
+		public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
+		{
+			base.RolePlayerChanged(e);
+			WiredLink wl = e.ElementLink as WiredLink;
+			// The rule fires at commit, and the same transaction may have deleted the link by then.
+			if (null != wl && !wl.IsDeleted)
+			{
+				// The connector still carries the style of the port it ended at before the move. A
+				// link with no input port end is left as drawn.
+				InPort inPort = WiredLinkConnectorRulesHelper.GetInPort(wl);
+				if (null != inPort)
+				{
+					WiredLinkConnectorRulesHelper.UpdateColour(inPort);
+				}
+			}
+		}
+	}
+
     /// <summary>
     /// HelperFunctionality
     /// </summary>
     static class WiredLinkConnectorRulesHelper
     {
+        /// <summary>
+        /// Returns the input port end of the link, or null when neither end is an input port. The
+        /// source end is checked before the target end.
+        /// </summary>
+        public static InPort GetInPort(WiredLink wl)
+        {
+            return (wl.SourceFunctionBlockPort as InPort) ?? (wl.TargetFunctionBlockPort as InPort);
+        }
+
         /// <summary>
         /// Styles every connector whose link has this input port at either end. A true InValue
         /// gives green (0, 204, 0) at thickness 0.02, and a false one gives black at thickness
@@ -276,20 +314,10 @@
             foreach (WiredLinkConnector wlc in inPort.Store.ElementDirectory.FindElements<WiredLinkConnector>())
             {
                 WiredLink wl = wlc.ModelElement as WiredLink;
-                InPort tmpInPort = null;
 
                 if (null != wl)
                 {
-                    if (wl.SourceFunctionBlockPort is InPort)
-                    {
-                        tmpInPort = wl.SourceFunctionBlockPort as InPort;
-                    }
-                    else if (wl.TargetFunctionBlockPort is InPort)
-                    {
-                        tmpInPort = wl.TargetFunctionBlockPort as InPort;
-                    }
-
-                    if (null != tmpInPort && tmpInPort == inPort)
+                    if (GetInPort(wl) == inPort)
                     {
                         if (inPort.InValue)
                         {
@@ -309,7 +337,7 @@
         }
 
         /// <summary>
-        /// Returns the four rule types defined in this file as one array.
+        /// Returns the five rule types defined in this file as one array.
         /// </summary>
         public static Type[] GetCustomLinkRules()
         {
@@ -319,6 +347,7 @@
                 typeof(WiredLinkConnectorColourAddRule),
                 typeof(WiredLinkConnectorColourChangeFBRule),
                 typeof(WiredLinkConnectorChangeRule),
+                typeof(WiredLinkColourRolePlayerChangeRule),
             };
         }
     }
